The address screen can only be created by code that passes it the pickup ETA and whether it edits the pickup or the destination. Android, however, recreates fragments on its own, for example after a rotation or when the app comes back after being killed in the background, and it does so without those values. This screen then cannot be rebuilt and the app crashes. When it is recreated, the screen should come back with the same label and should still edit the same end of the booking. Existing callers must keep working unchanged.

Today the screen stores the ETA and the pickup flag in two readonly fields, `_eta` and `_isPickup`. The only constructor sets them: `AddressSelectionFragment(int eta, bool isPickup)`. `OnCreateView` builds the label from both fields, and the Done handler uses `_isPickup` to choose between writing `Pickup` and writing `Destination` on the main map's view model. The booking screen constructs it as `new AddressSelectionFragment(eta, true)` or `new AddressSelectionFragment(eta, false)`, and that path works.

The trouble comes when the fragment manager rebuilds the fragment itself. After a configuration change or a process restore, Android creates fragments by reflection through their empty constructor. It then restores their arguments bundle and calls `OnCreate`. This class has no parameterless constructor, so the generated Java peer has no empty constructor either, and the recreation fails with an instantiation exception. Even if a parameterless constructor were added by itself, `_eta` would be 0 and `_isPickup` false after recreation. A pickup screen would come back labelled "Destination", and Done would silently overwrite the destination with the address the user meant as the pickup. That second failure is worse than the crash, because it corrupts the booking without any warning.

The standard remedy the platform expects is to keep construction-time values in `Arguments`. The fragment manager saves that bundle and hands it back to the recreated instance before `OnCreate`. So the two-parameter constructor will put the ETA and the flag into a new `Bundle` under two private key constants. A public parameterless constructor will exist for the system to call. An `OnCreate` override will read both values back into the fields. Because the fields are now filled in `OnCreate` and not only in a constructor, they can no longer be `readonly`.

I considered keeping the values in `OnSaveInstanceState` and reading them from `savedInstanceState` instead. That would split the data across two paths: the first creation would come from the constructor and later ones from the saved state. It would also need care in `OnCreateView`, which receives the same bundle. The arguments bundle covers both cases with one read in `OnCreate`, so it is the simpler choice and the one Android documents for fragment parameters.

`OnCreate` checks `Arguments` for null before reading it. A screen built through the parameterless constructor directly, which nothing in the program does today, would then fall back to the field defaults rather than throw. The fields get no assignment in the two-parameter constructor, so the bundle stays the single source for both values and the two paths cannot drift apart. `Bundle` comes from `Android.OS`, which the file already imports, and `PutInt`, `PutBoolean`, `GetInt` and `GetBoolean` are plain bundle calls, so no new import is needed.

Setting `Arguments` inside the constructor is safe. The fragment is not attached to any manager at that point, so the rule against changing arguments after state is saved does not apply. The constructor also sets arguments only on a fresh instance. On recreation the system restores them itself before `OnCreate` runs.

Take a concrete case. The booking screen opens `new AddressSelectionFragment(7, true)` and the user rotates the phone before pressing Done. Today the rotation ends in a crash while the fragment manager tries to instantiate the class. With the change, the constructor stores eta 7 and isPickup true in the bundle. The system calls the empty constructor, restores the bundle, and `OnCreate` sets `_eta` to 7 and `_isPickup` to true. The label again reads "Pickup: a car can be there in 7 min", and Done writes `MainMapVm.Pickup`. The same sequence with `(3, false)` brings back a "Destination" screen, and Done writes `MainMapVm.Destination`.

The text the user already typed into the two boxes should survive as well. Both are `EditText`s with ids from the layout, so Android probably saves and restores their contents on its own once the fragment itself can be rebuilt. The custom stack in the fragments manager, which looks this screen up by type, is probably kept in memory. Whether it also needs repopulating after a full process restore still has to be checked, but that is that manager's concern, not this screen's.

Callers see no difference. The two-parameter constructor keeps its signature and meaning, and the label and Done behaviour are unchanged for a screen that is never recreated. The header comment says the screen receives its values when it is created. I will extend it to say that they are kept so the screen can be rebuilt by the system, since that is now part of how the class works.

An instrumented test should open the screen with a pickup flag and a nonzero ETA, force recreation through the fragment scenario's recreate call, and then assert three things: the label text still names the pickup with the same minutes, pressing Done with valid input assigns `Pickup` and not `Destination`, and the mirrored case with a destination screen still writes `Destination`. A second test should check that creating the class through its empty constructor does not throw.

@@ -1,6 +1,8 @@
 /*
  * The screen receives the pickup ETA and whether it edits the pickup or the destination when it is
- * created, and labels itself to match. Done checks both fields, writes a new GoogleLocation into
+ * created, and labels itself to match. Both are kept in the fragment's arguments, so a screen that
+ * Android recreates on its own (after a rotation or a process restore) comes back with the same
+ * label and still edits the same end. Done checks both fields, writes a new GoogleLocation into
  * the main map's view model and, once both ends have a location, awaits a new route before
  * closing. Back closes the screen and leaves the booking as it was.
  */
@@ -26,18 +28,44 @@
     /// </summary>
     public class AddressSelectionFragment : Fragment, IBackButton
     {
+        private const string EtaKey = "eta";
+        private const string IsPickupKey = "isPickup";
+
         /// <summary>
-        /// Shown only in the pickup label.
+        /// Shown only in the pickup label. Read back from the arguments in OnCreate.
         /// </summary>
-        private readonly int _eta;
-        private readonly bool _isPickup;
+        private int _eta;
+        private bool _isPickup;
         private EditText _txtAddress;
         private EditText _txtAddressLocation;
 
+        /// <summary>
+        /// Used by Android when it recreates the screen; the ETA and the edited end come back from
+        /// the arguments it restores.
+        /// </summary>
+        public AddressSelectionFragment()
+        {
+        }
+
         public AddressSelectionFragment(int eta, bool isPickup)
         {
-            _eta = eta;
-            _isPickup = isPickup;
+            // Kept in the arguments rather than only in fields, because the fragment manager saves
+            // and restores the arguments when it rebuilds the screen, but not the fields.
+            var args = new Bundle();
+            args.PutInt(EtaKey, eta);
+            args.PutBoolean(IsPickupKey, isPickup);
+            Arguments = args;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            var args = Arguments;
+            if (args != null)
+            {
+                _eta = args.GetInt(EtaKey);
+                _isPickup = args.GetBoolean(IsPickupKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
